Honey bees give up as soon as the plane they chase dies. In a two-player game, when the chased plane goes down, every bee after it drops all steering and flies straight off the left edge, even though the other player is still flying. Whole waves become harmless for the surviving player. Wanted: a bee whose plane dies switches to the other living plane and keeps chasing it, still avoiding other enemies. It should flee left only when nobody is left to chase. Once it flees, it should not turn back later.

The bee picks its target once, in Initialize. In a two-player game with both planes alive it flips a coin with `Global.GlobalRandom.Next(2)`. With only player 0 alive it chases player 0, and otherwise it falls through to player 1. In single player it always takes player 0. Each branch adds a `BehaviorSeek` with a strength of .05 and stores the plane in `Target`. The same two lines appear five times.

Update never revisits that choice. Its only reaction is the block guarded by `Target != null`. When `Target.IsAlive` turns false, it clears `Behaviors`, sets `Orientation.Left` and forces `Direction` to (-1, 0). The bee keeps its current speed and flies left until the position check removes it, when its right edge passes 645 left of the camera.

In single player that is reasonable, because there is nothing else to chase. In two-player mode it is the weakness. Take a bee set up with both planes alive that wins the coin flip for player 0. When player 0 dies, `Behaviors` becomes empty, `Direction` becomes (-1, 0), and the bee drifts harmlessly past player 1, who is still alive. Every bee that was chasing the dead plane does the same, so a death halves the pressure of the wave for reasons the level never intended.

What I want is a retarget step. When the target dies, look for the other player's plane. If it is alive, rebuild the bee's steering to chase it. Only when no plane remains should the bee take the old flee path. In the same scenario with the change, `Behaviors` is rebuilt as `AvoidMembers` followed by a new seek on player 1, and `Target` becomes player 1's plane. On the next frame `Target.IsAlive` is true, so nothing more happens, and the bee keeps steering toward player 1 and away from its neighbours.

To avoid writing the seek-and-assign pair a sixth and seventh time, I fold it into one private helper that takes a player index. It adds the seek behavior and sets `Target`. The .05 strength becomes a named constant next to `Target`, so the Initialize path and the retarget path cannot drift apart. A second helper returns the index Initialize has always chosen.

That second helper has to reproduce the old selection exactly, including its quirks. Single player returns 0 without checking whether that plane is alive. With both planes alive it calls `Next(2)` once and returns the result; that matches the old code, where a 0 chose player 0 and anything else chose player 1. With only player 0 alive it returns 0, and in every other two-player case it returns 1, even when both are dead. Random numbers are drawn exactly where they were before, so level sequences that depend on `GlobalRandom` do not shift.

The third helper answers "who else can this bee chase". I considered letting it search for any living plane. But if a level assigns `Target` something other than a player plane, an open search would hijack that bee onto a player. So the helper first checks that the lost target is one of the two player planes and works out which index it was. It returns the other index only when that plane is alive, and -1 otherwise. Outside two-player mode it always returns -1, which keeps single player on the old flee path.

Callers rely on setting `Target` to null. Several level scripts and the boss code do it right after building or initializing a bee, to keep the bee off the target-death logic. That has to keep working unchanged. The whole retarget step stays inside the existing `Target != null` guard, so a null target still skips it. The field keeps its name and type, and I add a doc comment saying what null means.

When rebuilding steering I use only `Behaviors.Clear` and `Behaviors.Add`, the same calls Initialize already uses, instead of trying to find and remove the old seek from the list. Clearing also drops `AvoidMembers`, so I add it back first, in the same order Initialize uses. Update keeps pointing `AvoidMembers.Target` at other enemies every frame, so avoidance resumes straight away.

One subtle case is a bee that has already fled. The flee branch runs every frame while the dead target stays dead. If the other plane is dead at flee time but comes back later, a naive retarget would fire on some later frame and turn the bee around mid-exit. That would look like a bug, because the bee has been drawn flipped and heading off screen. So I add a private flag. It is set when the bee starts fleeing and cleared in Initialize, so a recycled bee starts fresh. While the flag is set, the retarget lookup is skipped and the per-frame flee block behaves exactly as it does today.

A chain of retargets also works out. A bee that switched to player 1 has `Target` set to player 1's plane. If that plane dies too, the helper sees that the lost plane is index 1 and that player 0 is dead, returns -1, and the bee flees. If both planes die in the same frame, the first check already finds the other plane dead and the bee flees at once, as it does now. Speed-up, animation and position-driven death are untouched.

The header comment says the bee flies straight left when its target dies, and the Update comment says all behaviors are dropped. Both become false, so I rewrite them to describe switching to the surviving plane and fleeing only when none is left. The Initialize comment about the coin flip moves to the selection helper, where that logic now lives. I also drop the stray double semicolon in the flee branch while rewriting it.

A test should pin down four cases. First, two players, the bee chasing player 0, and player 0 dying: after one Update, `Target` is player 1's plane and the bee is not flying a fixed (-1, 0) path. Second, the same setup with player 1 already dead: the bee gets `Orientation.Left` and `Direction` (-1, 0), and it still flees after player 1 comes back. Third, single player with player 0 dead: the bee flees just as before. Fourth, a bee whose `Target` was set to null: it keeps its behaviors whatever happens to the planes.

@@ -3,8 +3,10 @@
  * other enemies. Initialize sets up a dead bee for reuse. It picks a random entry height, hit
  * points that depend on the bee's color, and a seek target. Update, called each frame, steps the
  * wing animation, points the avoid behavior at another enemy, and removes the bee once it leaves
- * the camera bounds. It also makes the bee fly straight left when its target dies and speeds it up
- * over time. Touch takes damage from player shots and awards score and an XpPoint on a kill.
+ * the camera bounds. When its target dies in a two-player game it switches to the other plane if
+ * that plane is still alive; with nobody left to chase it flies straight left instead and keeps
+ * fleeing even if a plane comes back. It also speeds up over time. Touch takes damage from player
+ * shots and awards score and an XpPoint on a kill.
  */
 using System;
 using System.Linq;
@@ -40,7 +42,21 @@
         /// </summary>
         public float SpeedUpInterval;
 
+        /// <summary>
+        /// The plane this bee chases. When it dies the bee moves on to the other living plane, or
+        /// flees left if there is none. Setting it to null turns that reaction off entirely.
+        /// </summary>
         public GameObject Target;
+
+        /// <summary>
+        /// Steering strength of the seek behavior, the same for the first target and any later one.
+        /// </summary>
+        private const float SeekStrength = .05f;
+
+        /// <summary>
+        /// Set once the bee has given up and is flying off to the left. Cleared by Initialize.
+        /// </summary>
+        private bool Fleeing;
         /// <summary>
         /// Created in the constructor with no target. Update fills in its target every frame.
         /// </summary>
@@ -110,41 +126,10 @@
                 if (BeeColor == Color.Black) { HitPoints = 2; }
                 if (BeeColor == Color.Green) { HitPoints = 3; }
 
-                // With two players alive, a coin flip picks whom to chase. If only player 0 is
-                // alive, that player is chased. Otherwise player 1 is chosen.
-                if (Global.IsTwoPlayers)
-                {
-                    if (Global.Players[0].PaperAirPlane.IsAlive && Global.Players[1].PaperAirPlane.IsAlive)
-                    {
-                        byte playerTarget = (byte)Global.GlobalRandom.Next(2);
-
-                        if (playerTarget == 0 && Global.Players[0].PaperAirPlane.IsAlive)
-                            {
-                                Behaviors.Add(new BehaviorSeek(.05f, Global.Players[0].PaperAirPlane));
-                                Target = Global.Players[0].PaperAirPlane;
-                            }
-                        else
-                            {
-                                Behaviors.Add(new BehaviorSeek(.05f, Global.Players[1].PaperAirPlane));
-                                Target = Global.Players[1].PaperAirPlane;
-                            }
-                    }
-                    else if (Global.Players[0].PaperAirPlane.IsAlive)
-                        {
-                            Behaviors.Add(new BehaviorSeek(.05f, Global.Players[0].PaperAirPlane));
-                            Target = Global.Players[0].PaperAirPlane;
-                        }
-                    else
-                        {
-                            Behaviors.Add(new BehaviorSeek(.05f, Global.Players[1].PaperAirPlane));
-                            Target = Global.Players[1].PaperAirPlane;
-                        }
-                }
-                else
-                {
-                    Behaviors.Add(new BehaviorSeek(.05f, Global.Players[0].PaperAirPlane));
-                    Target = Global.Players[0].PaperAirPlane;
-                }
+                // A recycled bee starts out chasing again, never fleeing.
+                Fleeing = false;
+
+                ChasePlayer(ChooseInitialPlayer());
 
                 // Called last, after position, speed, hit points and behaviors are all set.
                 base.Initialize();
@@ -194,15 +179,28 @@
                     Die(this, true); //Die down south
             #endregion
 
-            // Once the chased plane is dead, all behaviors are dropped, including avoidance. The
-            // bee then flies straight left at its current speed.
+            // Once the chased plane is dead, the bee switches to the other plane if it is still
+            // alive, keeping its avoidance. With nobody left to chase, all behaviors are dropped
+            // and the bee flies straight left at its current speed. A fleeing bee never turns back.
             if (Target != null)
                 {
                     if (!Target.IsAlive)
                         {
+                            int survivor = Fleeing ? -1 : FindOtherLivingPlayer(Target);
+
                             Behaviors.Clear();
-                            Orientation = Orientation.Left;
-                            Direction = new Vector2(-1f, 0f);;
+
+                            if (survivor >= 0)
+                                {
+                                    Behaviors.Add(AvoidMembers);
+                                    ChasePlayer(survivor);
+                                }
+                            else
+                                {
+                                    Fleeing = true;
+                                    Orientation = Orientation.Left;
+                                    Direction = new Vector2(-1f, 0f);
+                                }
                         }
                 }
 
@@ -218,6 +216,65 @@
                         }
                 }
         }
+
+        #region Targeting
+
+        /// <summary>
+        /// Chooses which player a freshly set up bee chases. With two players alive, a coin flip
+        /// picks whom to chase. If only player 0 is alive, that player is chased. Otherwise player 1
+        /// is chosen. In single player it is always player 0.
+        /// </summary>
+        private int ChooseInitialPlayer()
+        {
+            if (!Global.IsTwoPlayers)
+                return 0;
+
+            bool firstAlive = Global.Players[0].PaperAirPlane.IsAlive;
+            bool secondAlive = Global.Players[1].PaperAirPlane.IsAlive;
+
+            if (firstAlive && secondAlive)
+                return Global.GlobalRandom.Next(2);
+
+            if (firstAlive)
+                return 0;
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the player the bee can move on to after losing its target, or -1
+        /// when there is none. Only a lost player plane can be replaced, and only in a two-player
+        /// game with the other plane still alive.
+        /// </summary>
+        private int FindOtherLivingPlayer(GameObject lost)
+        {
+            if (!Global.IsTwoPlayers)
+                return -1;
+
+            int lostIndex = -1;
+            if (lost == Global.Players[0].PaperAirPlane) { lostIndex = 0; }
+            else if (lost == Global.Players[1].PaperAirPlane) { lostIndex = 1; }
+
+            if (lostIndex < 0)
+                return -1;
+
+            int other = 1 - lostIndex;
+            if (Global.Players[other].PaperAirPlane.IsAlive)
+                return other;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds a seek behavior toward the given player's plane and makes that plane the target.
+        /// </summary>
+        private void ChasePlayer(int playerIndex)
+        {
+            Behaviors.Add(new BehaviorSeek(SeekStrength, Global.Players[playerIndex].PaperAirPlane));
+            Target = Global.Players[playerIndex].PaperAirPlane;
+        }
+
+        #endregion
 
         public override void Draw(SpriteBatch spriteBatch)
         {
